MetaObject.SetObject takes a "new" flag and a timestamp, but it throws both away. Once an object is set, nobody can ask the meta object whether it holds a freshly created object that has not been stored yet, or which timestamp belongs to the object it holds. Callers must keep that bookkeeping themselves, away from the object it describes. The meta object should remember both, let callers query them, and let a save mark the object as stored under a timestamp. Nothing may change in what goes into the .meta entry, and existing calls must behave as they do today.

Today `SetObject(IObject obj, bool bNew, long lTimeStamp)` assigns `_obj`. For a non-null object it also refreshes `_objectType` and `_namespace` and sets the back reference `obj.MetaObject = this`. The two other arguments are ignored. Its comment says so outright: bNew and the timestamp are "kept for the caller's bookkeeping only". So the signature promises information that the class never keeps. Every caller that passes `true` or a real timestamp gets nothing back from the meta object afterwards.

The gap is easy to see in the paths that already call it. The full constructor calls `SetObject(obj, true, -1L)`, so the call says that a meta object made for a fresh object is new and has no stamp. `ReplaceObject` calls `SetObject(obj, false, -1L)`. The object manager does `stored.SetObject(changed.Object, false, -1L)` when it takes over a changed object. Each of these states something about the object's life, and all of it is lost.

I want the meta object to keep two pieces of transient state next to `_obj`. One is a flag saying the object was set as new and has not been stored since. The other is the timestamp that belongs to the current object, with -1 meaning unknown. Both go in plain private fields without `DefaultSerialization` or `StorageVersion` attributes. Like `_nProjectHandle`, `_obj` and `_bIsToModify`, they are runtime state and not part of the .meta entry. The stored format and the type's storage version therefore stay as they are.

For reading, I add read-only properties `IsNew`, `TimeStamp` and `HasTimeStamp`. The last is just `TimeStamp >= 0`, so callers need not know that -1 is the marker. I do not give these setters. The only way to change the state is through `SetObject`, which already carries the values, and through one new method that records a save. That method is `MarkAsStored(long lTimeStamp)`. It clears the new flag and takes the timestamp under which the object was written. A caller cannot otherwise say "this is no longer new" without handing the object over again. Going through `SetObject` for that would also rerun the type, namespace and back-reference updates for no reason.

The normalisation rules matter. Callers use `-1L` as "no stamp", and I treat any negative value the same way, storing -1, so `HasTimeStamp` has a single test. When `SetObject` is called with a null object, neither flag makes sense. No object can be new or carry a stamp, so IsNew becomes false and TimeStamp -1 whatever was passed. `MarkAsStored` likewise does nothing while no object is held, because there is nothing it could describe.

I considered keeping the previous stamp when `SetObject` receives -1, instead of clearing it. I reject that. A negative stamp alongside a different object instance means the caller does not know a stamp for that instance. The old stamp described the object that was just replaced, and keeping it would make `HasTimeStamp` claim something false. So the object manager's `stored.SetObject(changed.Object, false, -1L)` leaves the meta object not new and without a stamp. The undo path through `ReplaceObject` behaves the same way. I update the `ReplaceObject` comment to say so, because that is now behaviour a caller can notice.

`CopyPropertiesFrom` needs a decision as well. Its comment says it takes the stored fields of another meta object while the object itself stays. The project format uses it to refresh an existing meta object from a newly read one. The new flag and the stamp belong to the held object, not to the stored fields. So they stay with the object and are not copied, which is consistent with the method's purpose. I extend the comment to say this outright, so nobody later "fixes" the method by copying them.

Defaults need care. The `_lTimeStamp` field starts at -1L through its initializer, so the parameterless and project-handle constructors give TimeStamp -1 and HasTimeStamp false. `_bIsNew` defaults to false. A meta object created by the project loader with `new MetaObject(_project.Handle)` is therefore not new until something says otherwise, which is right for loaded data. The full constructor goes through `SetObject(obj, true, -1L)` and ends up new and unstamped when `obj` is non-null.

Two examples, first with the full constructor. Take a non-null `obj` and `new MetaObject(h, g, "POU", p, obj)`. Today the `true` and the `-1L` vanish, and there is nothing to query. With the change, IsNew is true, TimeStamp is -1 and HasTimeStamp is false. A later `MarkAsStored(1234)` makes IsNew false and TimeStamp 1234, and HasTimeStamp becomes true.

Second, take `SetObject(obj2, false, 5678)` followed by `ReplaceObject(obj3)`. After the first call, IsNew is false and TimeStamp is 5678. After the replace, IsNew stays false and TimeStamp drops to -1. A call `SetObject(null, true, 50)` gives IsNew false and TimeStamp -1, because no object is held. Today none of these values exist anywhere on the meta object.

Nothing existing changes. `ObjectType`, `Namespace`, the back reference and `CurrentObjectReference` are computed exactly as before. `SetObject` still assigns `_obj` first and updates type and namespace only for a non-null object. No signature changes, so every current caller compiles unchanged and gets what it gets today. The new members do not clash with anything the class declares now. I rewrite the `SetObject` summary because "kept for the caller's bookkeeping only" would become false.

Tests should pin down the following. The full constructor yields new and unstamped. Any negative stamp normalises to -1. A null object forces not new and unstamped. `MarkAsStored` clears the new flag and sets the stamp, and does nothing while no object is held. `ReplaceObject` clears a previous stamp. `CopyPropertiesFrom` leaves both values of the target untouched. A serialization round trip should also show that the .meta output contains no new entries.

@@ -50,6 +50,10 @@
 		private IObject _obj;
 		private bool _bIsToModify;
 
+		// Transient state of the current object; not part of the .meta entry.
+		private bool _bIsNew;
+		private long _lTimeStamp = -1L;
+
 		internal MetaObject() : this(-1)
 		{
 		}
@@ -99,6 +103,23 @@
 
 		public bool IsToModify { get { return _bIsToModify; } internal set { _bIsToModify = value; } }
 
+		/// <summary>
+		/// True while the current object was set as a new one and has not been marked as stored
+		/// since. Always false while no object is held.
+		/// </summary>
+		public bool IsNew => _bIsNew;
+
+		/// <summary>
+		/// The timestamp that belongs to the current object, given when it was last set or marked
+		/// as stored, or -1 if none is known.
+		/// </summary>
+		public long TimeStamp => _lTimeStamp;
+
+		/// <summary>
+		/// True if a timestamp is known for the current object.
+		/// </summary>
+		public bool HasTimeStamp => _lTimeStamp >= 0L;
+
 		public IObjectProperty[] Properties => _properties.ToArray();
 
 		public IObjectProperty GetProperty(Guid propertyGuid)
@@ -114,13 +135,15 @@
 			=> _properties.RemoveAll(p => TypeGuidAttribute.FromObject(p).Guid == propertyGuid);
 
 		/// <summary>
-		/// Puts another object in place of the current one (undo of a merge).
+		/// Puts another object in place of the current one (undo of a merge). The replacement does
+		/// not count as new and has no known timestamp.
 		/// </summary>
 		public void ReplaceObject(IObject obj)
 			=> SetObject(obj, false, -1L);
 
 		/// <summary>
-		/// Takes the stored fields of another meta object (the object itself stays).
+		/// Takes the stored fields of another meta object (the object itself stays, and so do its
+		/// new flag and its timestamp, which belong to the object and not to the stored fields).
 		/// </summary>
 		public void CopyPropertiesFrom(MetaObject other)
 		{
@@ -135,11 +158,15 @@
 		}
 
 		/// <summary>
-		/// Sets the object; bNew and the timestamp are kept for the caller's bookkeeping only.
+		/// Sets the object and remembers whether it is new (not yet stored) and the timestamp that
+		/// belongs to it. A negative timestamp means none is known; TimeStamp then reads -1. Without
+		/// an object, the meta object is neither new nor stamped.
 		/// </summary>
 		public void SetObject(IObject obj, bool bNew, long lTimeStamp)
 		{
 			_obj = obj;
+			_bIsNew = bNew && obj != null;
+			_lTimeStamp = (obj != null && lTimeStamp >= 0L) ? lTimeStamp : -1L;
 			if (obj != null)
 			{
 				_objectType = obj.GetType();
@@ -147,5 +174,18 @@
 				obj.MetaObject = this;
 			}
 		}
+
+		/// <summary>
+		/// Records that the current object has been stored under the given timestamp, so it no
+		/// longer counts as new. A negative timestamp leaves the timestamp unknown (-1). Does
+		/// nothing while no object is held.
+		/// </summary>
+		public void MarkAsStored(long lTimeStamp)
+		{
+			if (_obj == null)
+				return;
+			_bIsNew = false;
+			_lTimeStamp = lTimeStamp >= 0L ? lTimeStamp : -1L;
+		}
 	}
 }
